Validate switches on schema validation but never gives the reader a schema, so in practice it returns true for almost any well-formed text. When it returns false, nothing says why. Callers should be able to validate a document against XML schemas they already hold, and optionally receive a readable list of everything that is wrong, with line and position for schema violations. A document whose root element those schemas do not know must count as invalid. Validate(string) must keep its signature and its results. This matters because rejected or wrongly accepted telegram documents are otherwise hard to diagnose.

Validate builds an XmlReaderSettings, sets ValidationType to Schema, hooks up an event handler and reads the text to the end. What it never does is put anything in settings.Schemas. The reader therefore has no declarations to compare the document with, and an element without a matching declaration is at most a warning, which the default flags do not report. The method looks like schema validation, but in practice it is a check that the text parses.

The second gap is the result. The handler throws e.Exception, the catch swallows every exception, and the caller gets a bare false. The exception holds a message, a line number and a position, and all of that is lost at the very point where it would be useful. Throwing also stops the reader at the first event, so even if the message were kept, a document with three mistakes would show only one of them.

A concrete case makes this clear. Take the text <Config><Slot>abc</Slot></Config> and a schema that says Slot is an integer. Today there is no way to hand that schema over, and Validate returns true because the text is well formed. With the schema supplied, the reader raises an event for the value abc, the event is recorded as text starting with "Line 1, position", and the result is false.

The malformed counterpart is <Config><Slot>5</Config>. Today Read throws, the catch returns false, and the mismatched tag is never mentioned. In the new form the result is still false, but the parser's own message lands in the caller's list. I add that message as it is, without a line prefix of mine, because XmlException already puts the line and position into its text and a second copy would only be noise.

I want the schemas to come from the caller as an XmlSchemaSet. The class has no business knowing where schema files live, and the set is the type that XmlReaderSettings.Schemas accepts directly. It also lets a caller build the set once and pass it to many calls. If the set has not been compiled yet, the framework compiles it when validation needs it, and that happens inside the try, so a broken schema also ends as false with a message instead of an escaping exception.

The one-argument method stays and simply delegates with null for both new parameters. With null schemas nothing is assigned to settings, so the reader runs with the same configuration as today. The one difference is that an event no longer ends the pass early, but any event still leads to false, and so does any exception, which means the boolean is the same for every input. The callers I know of use the constructor, SelectSingleNode, the hex helpers and BuildXMLAttribute, and none of those is touched.

Recording events needs some state per call, and the present handler is static with nowhere to keep it. A static list would mix up two validations running at once, so I prefer a small private class created inside each call, with its method as the event handler. It holds the caller's list, which may be null, and a flag saying whether anything was found. The old static handler then has no purpose and goes away, along with its comment about stopping at the first event.

The flag is separate from the list for a reason. It would be tempting to decide the result from problems.Count, but the caller may pass null, or may reuse one list across several documents. In the second case a valid document would be reported as invalid because of leftovers from the previous one. The flag only reflects the current call, and the list is only ever appended to.

The most important edge case is a document that the schemas do not cover at all. If someone passes a schema for one namespace and a document whose root belongs to another, the reader regards the root as unknown and by default says nothing, so the method would return true without having checked the root. For a caller who explicitly supplied schemas that is the worst possible answer, because it looks like a successful validation.

The obvious remedy would be to switch on ReportValidationWarnings and count warnings as failures. I decide against it because the same warning is raised for content under a lax wildcard, where the schema author has deliberately allowed unknown elements. Such a document is valid, and rejecting it would be wrong. Instead the read loop looks at the element at depth 0 and asks reader.SchemaInfo whether it has a declaration or a type. If both are null, the root is recorded as unknown.

Asking for both the declaration and the type matters for a root that names its type through xsi:type. It may have no element declaration and still be properly checked against a known type, so it should not be rejected. I also skip the root check when something has already been recorded. The reader probably raises its own error for an undeclared name in a namespace that the set does contain, and two entries for the same fault would only confuse whoever reads the list.

With schemas given and the text <Other/>, where no schema knows Other, the result becomes false and the list holds either the reader's own complaint or "The root element 'Other' is not declared by the supplied schemas." An empty XmlSchemaSet behaves the same way, since it declares nothing. That differs from passing null, which means that only the read-through is wanted, and the parameter comment says so to keep the two from being confused.

Position texts are formatted with CultureInfo.InvariantCulture so the numbers look the same on every machine, though the message itself still comes from the framework and may be localised. Tests should therefore check the prefix and the number of entries, not the full wording. The list type needs System.Collections.Generic, and the file's opening description mentions only a read-through check, so both have to follow the new behaviour.

A test should pin down a handful of things: a valid document with its schema gives true and leaves the list untouched; two bad values in one document give two entries; an unknown root gives false; unknown content under a lax wildcard gives true; malformed text gives false with one message; and a list that already has entries does not influence the result. For Validate(string) I would fix today's answers for well-formed, malformed and null text, which are true, false and false.

@@ -3,7 +3,8 @@
  * a namespace manager built from the root element's declarations. The default namespace is bound
  * to the prefix x and an fdt prefix is always present, so queries can use x: and fdt: whatever the
  * document declares. Static helpers convert byte arrays to and from hex text, build attribute
- * fragments for hand-written XML, and run a read-through check of a whole string.
+ * fragments for hand-written XML, and check a whole string, either by reading it through or
+ * against schemas the caller supplies, listing the problems found on request.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Xml.Schema;
 using System.Security;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Resources;
 using BrinoLin.Services.AbstractService;
 
@@ -21,6 +23,39 @@
     {
         private XmlDocument _xmlDocument = null;
         private XmlNamespaceManager _xmlNamespaceManager = null;
+
+        // Keeps the outcome of one Validate call. The found flag is separate from the list, because
+        // the caller may pass no list or one that already holds entries.
+        private class ValidationProblemCollector
+        {
+            private IList<string> _problems = null;
+            private bool _found = false;
+
+            public ValidationProblemCollector(IList<string> problems)
+            {
+                _problems = problems;
+            }
+
+            public bool Found
+            {
+                get { return _found; }
+            }
+
+            public void Add(string text)
+            {
+                _found = true;
+                if (_problems != null)
+                {
+                    _problems.Add(text);
+                }
+            }
+
+            public void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                Add(String.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: {2}",
+                    e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            }
+        }
 
         public XMLParser(string xmlDoc)
         {
@@ -176,38 +211,62 @@
         /// <returns></returns>
         public static bool Validate(string xmlDocument)
         {
+            // Without schemas this is in practice a check that the text is well formed.
+            return Validate(xmlDocument, null, null);
+        }
+
+        /// <summary>
+        /// Validates the specified XML document against the supplied schemas.
+        /// </summary>
+        /// <param name="xmlDocument">The XML document.</param>
+        /// <param name="schemas">The schemas to check against, or null to only read the text
+        /// through. An empty set declares nothing, so every document fails against it.</param>
+        /// <param name="problems">Gets one text appended per problem found; may be null.</param>
+        /// <returns>True if no problem was found.</returns>
+        public static bool Validate(string xmlDocument, XmlSchemaSet schemas, IList<string> problems)
+        {
             // Returns false when the text is malformed or fails validation.
             XmlReader reader = null;
 
             XmlReaderSettings settings = new XmlReaderSettings();
 
             XmlParserContext context = new XmlParserContext(null, null, "", XmlSpace.None);
+            ValidationProblemCollector collector = new ValidationProblemCollector(problems);
 
             try
             {
+                if (schemas != null)
+                {
+                    settings.Schemas = schemas;
+                }
+
                 // The text is read through a StringReader so it is parsed as XML, not opened as a URI.
-                settings.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
-                // The handler receives each validation event the reader raises and rethrows it, so
-                // the catch below turns it into false.
+                settings.ValidationEventHandler += new ValidationEventHandler(collector.OnValidationEvent);
+                // The handler records each validation event and lets the reader go on, so one pass
+                // finds every violation and the result is settled after the loop.
                 settings.ValidationType = ValidationType.Schema;
                 reader = XmlReader.Create(new StringReader(xmlDocument), settings, context);
 
-                // The loop keeps nothing; it only drives the reader to the end so every node gets
-                // parsed and checked.
-                while (reader.Read()) { }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Rethrowing makes Read stop at the first validation event instead of continuing.
-            throw e.Exception;
+                // The loop drives the reader to the end so every node gets parsed and checked. The
+                // reader may pass over a root element that the schemas do not know, so that case is
+                // recorded here unless an event has already reported a problem.
+                while (reader.Read())
+                {
+                    if (schemas != null && !collector.Found
+                        && reader.NodeType == XmlNodeType.Element && reader.Depth == 0
+                        && reader.SchemaInfo.SchemaElement == null && reader.SchemaInfo.SchemaType == null)
+                    {
+                        collector.Add("The root element '" + reader.Name + "' is not declared by the supplied schemas.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Malformed text and unusable schemas end the pass; the message says which it was.
+                collector.Add(e.Message);
+            }
+
+            return !collector.Found;
         }
     }
 }
